The network tests only remember the last thing a request's delegate was told. If the game called the delegate a second time, for instance a late time-out after a login reply, every test would still pass, although players would see an error after a success. Nothing covers the game carrying on after a failure either: no single test has a request fail and then a login go through. Make the tests fail when a request is answered more than once, including well after its first answer, and cover a login to a working server right after a network error.

The fixture keeps three fields for what the delegate hears: `m_Result`, `m_Answer` and the flag `m_Answered`. `OnAnswer` overwrites the first two and sets the flag, so a second call leaves no trace except a possibly different result. The flag says that the delegate was called, never how often. For a request interface that takes a delegate, being called exactly once is part of what the caller relies on, and these tests do not state it.

The pumping makes the gap wider. The loop in `PumpUntilAnswered` stops as soon as `m_Answered` is true, and the tests then go straight to their assertions without running another frame. Even a counter would therefore catch only a duplicate that arrives before the loop next looks at it. A time-out that is still armed after the reply has arrived would fire many frames later, when nobody is pumping any more.

Take a login whose reply comes in frame 5, and suppose the network forgets to disarm the time-out and reports `MsgTimeOut` about ten seconds of game time later. Under the present lines the loop ends after frame 5 with `m_Result` equal to `NoError`, and the login test passes. Under the new lines the list first holds `NoError`, the fixture pumps on for another 330 frames, the late call adds `MsgTimeOut`, and the comparison with a single `NoError` fails while showing both values.

So I keep every result in a list, `m_Results`, in the order of the calls. The list replaces both the single result and the flag: its count says whether the delegate has been called. `m_Answer` stays as it is, since the message contents matter only for the latest reply, and a list of messages would add nothing that an assertion here uses.

The extra waiting goes into `AssertOnlyResults`, which pumps on and then compares the whole list with what the test expects. I considered doing this inside `PumpUntilAnswered`, which would save a call in each test, but it would disturb the time-out test. That test checks that `Time.realtimeSinceStartup` is at least 10 once the answer is in, and with eleven more seconds pumped before the check it would hold even for a time-out that fires at once. The check has to come first and the extra frames after it.

The number of extra frames follows from the same figure. A frame is 1/30 s of game time, so 330 frames are 11 s, a little more than the 10 s the time-out test demands. One second would catch an immediate duplicate but miss a second time-out, which is the more interesting mistake. The time is game time, so the cost should be small, though I still have to check that `GameHost.AwaitServer` returns promptly when nothing is outstanding.

The second need is a test that goes past a failure. Today the test without a listening server stops at `NetworkError`, and nothing in it asks whether the network is still usable. That is the ordinary situation of a player whose connection fails and who tries again. The new test sends the hello to a free port, waits for `NetworkError`, points the game back at the stand-in and logs in. For that the fixture has to remember the stand-in's address, which the constructor now stores in `m_Server` as it points the game there.

This test uses one delegate for two requests, so waiting for "answered" is no longer precise enough: after the hello has failed, a wait for one call would return at once. `PumpUntilAnswered` therefore takes the number of calls to wait for, with one as the default, so the other tests read as before. I could instead count the calls at the start of the wait and look for one more, but a delegate called synchronously while the request is being sent would then be missed. The present flag handles that case, and an absolute count handles it too.

With concrete values, the hello leaves the list at `NetworkError`, and the login should bring it to `NetworkError`, `NoError`. The test first checks that the second entry is `NoError`, so that a failed login is reported as a wrong result rather than as trouble reading the message. It then checks the message id and `IsLogin`, and finally that the list is still exactly those two after the extra frames. A late second failure of the hello would show up as a third entry, or as a wrong second one if it arrives before the login reply.

The new test deliberately does not reset the network between the two requests. A reset there would hide the very state that a failed connection might leave behind. The no-server test does not reset anything after its error either, so the login probably works as the game stands; if it does not, the test has found a real fault and should not be softened to suit it.

Two pieces of shared code come out of this. The body of the frame loop moves into `PumpFrame`, so that waiting for an answer and pumping on afterwards treat a frame identically, including whether to wait for the server first. The time-out test passes `false` in both phases, because its server never answers and waiting for it makes no sense. The sign-in steps of the login test move into `RequestLogin`, since the new test needs the same player and the same delegate.

No existing check is weakened. The login test still examines the reply, the login count and the UID before it pumps on, and the time-out test still checks the result and the elapsed time before it does. The message of the failed wait now gives the number of calls seen and wanted, which is needed once a test can wait for two. The summary above the class also mentions the login after a failure, so that it keeps describing what the tests cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,20 +9,22 @@
 
 /// <summary>
 /// The game's network (Network, pumped as ssGame.Update does through WorldSvrManager.Update): a login
-/// against the server stand-in, and requests that get no answer.
+/// against the server stand-in, requests that get no answer, and a login after such a failure. Each request's
+/// delegate is to be called once and not again.
 /// </summary>
 public class NetworkTests : IClassFixture<ServerStandIn>, IDisposable
 {
 	readonly string m_Dir = Path.Combine(Path.GetTempPath(), "network-" + Guid.NewGuid().ToString("N"));
 	readonly string m_OldSvr;
-	CSMsgResult m_Result;
+	readonly string m_Server;
+	readonly List<CSMsgResult> m_Results = new List<CSMsgResult>();	// one for each call of the delegate
 	CSMsg m_Answer;
-	bool m_Answered;
 
 	public NetworkTests(ServerStandIn server)
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_Dir);
-		m_OldSvr = ServerStandIn.PointGameAt(server.Address);
+		m_Server = server.Address;
+		m_OldSvr = ServerStandIn.PointGameAt(m_Server);
 		Player.Reset();
 		LoginInfo.Instance.Reset();
 	}
@@ -36,37 +39,55 @@
 
 	void OnAnswer(CSMsgResult result, CSMsg msg)
 	{
-		m_Result = result;
+		m_Results.Add(result);
 		m_Answer = msg;
-		m_Answered = true;
 	}
 
 	/// <summary>
-	/// Frames (1/30 s of game time each) with the network pumped, until the delegate is called; from a server that
-	/// answers, each frame first waits for what the game waits on, as the host's fast frames do.
+	/// Frames with the network pumped, until the delegate has been called that many times in the test.
 	/// </summary>
-	void PumpUntilAnswered(int maxFrames, bool answers = true)
+	void PumpUntilAnswered(int maxFrames, bool answers = true, int calls = 1)
 	{
-		for (int i = 0; i < maxFrames && !m_Answered; i++)
-		{
-			if (answers) GameHost.AwaitServer();
-			Player.Frame();
-			WorldSvrManager.Instance.Update();
-		}
-		Assert.True(m_Answered, "the delegate was not called");
+		for (int i = 0; i < maxFrames && m_Results.Count < calls; i++) PumpFrame(answers);
+		Assert.True(m_Results.Count >= calls, "the delegate was called " + m_Results.Count + " times, not " + calls);
+	}
+
+	/// <summary>
+	/// Pumps on for 11 s of game time, more than the 10 s of the time-out test, so that a late second call shows;
+	/// then the delegate must have got these results and no others.
+	/// </summary>
+	void AssertOnlyResults(bool answers, params CSMsgResult[] expected)
+	{
+		for (int i = 0; i < 330; i++) PumpFrame(answers);
+		Assert.Equal(expected, m_Results);
+	}
+
+	/// <summary>
+	/// One frame (1/30 s of game time) with the network pumped; from a server that answers, it first waits for what
+	/// the game waits on, as the host's fast frames do.
+	/// </summary>
+	static void PumpFrame(bool answers)
+	{
+		if (answers) GameHost.AwaitServer();
+		Player.Frame();
+		WorldSvrManager.Instance.Update();
+	}
+
+	void RequestLogin()
+	{
+		WGPlatform.AuthRet auth = new WGPlatform.AuthRet();
+		auth.open_id = "player1";
+		LoginInfo.Instance.SetAuthResult(auth);
+		LoginInfo.Instance.RequestLogin(OnAnswer);
 	}
 
 	[Fact]
 	public void LoginGetsTheServersLoginReply()
 	{
-		WGPlatform.AuthRet auth = new WGPlatform.AuthRet();
-		auth.open_id = "player1";
-		LoginInfo.Instance.SetAuthResult(auth);
-
-		LoginInfo.Instance.RequestLogin(OnAnswer);
+		RequestLogin();
 		PumpUntilAnswered(300);
 
-		Assert.Equal(CSMsgResult.NoError, m_Result);
+		Assert.Equal(CSMsgResult.NoError, m_Results[0]);
 		Assert.Equal((ushort)CSMSGIDS.CS_MSG_RES_LOGIN, m_Answer.stHead.wMsgID);
 		CSResLoginPara para = m_Answer.stMsgPara.stResLoginPara;
 		Assert.True(ssUtil.IsSuccessfulResponse(para.stResultInfo));
@@ -74,6 +95,7 @@
 		Assert.True(LoginInfo.Instance.IsLogin());
 		Assert.Equal(m_Answer.stHead.dwUID, LoginInfo.Instance.UID);
 		Assert.NotEqual(0u, LoginInfo.Instance.UID);
+		AssertOnlyResults(true, CSMsgResult.NoError);
 	}
 
 	[Fact]
@@ -87,8 +109,9 @@
 			CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_HELLO);
 			Network.Instance.SendCSMsg(ref msg, OnAnswer);
 			PumpUntilAnswered(600, false);
-			Assert.Equal(CSMsgResult.MsgTimeOut, m_Result);
+			Assert.Equal(CSMsgResult.MsgTimeOut, m_Results[0]);
 			Assert.True(Time.realtimeSinceStartup >= 10f);
+			AssertOnlyResults(false, CSMsgResult.MsgTimeOut);
 		}
 		finally
 		{
@@ -104,6 +127,24 @@
 		CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_HELLO);
 		Network.Instance.SendCSMsg(ref msg, OnAnswer);
 		PumpUntilAnswered(300);
-		Assert.Equal(CSMsgResult.NetworkError, m_Result);
+		AssertOnlyResults(true, CSMsgResult.NetworkError);
+	}
+
+	[Fact]
+	public void LoginAfterANetworkErrorGetsTheServersLoginReply()
+	{
+		ServerStandIn.PointGameAt("127.0.0.1:" + ServerStandIn.FreePort());
+		CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_REQ_HELLO);
+		Network.Instance.SendCSMsg(ref msg, OnAnswer);
+		PumpUntilAnswered(300);
+		Assert.Equal(CSMsgResult.NetworkError, m_Results[0]);
+
+		ServerStandIn.PointGameAt(m_Server);
+		RequestLogin();
+		PumpUntilAnswered(300, calls: 2);
+		Assert.Equal(CSMsgResult.NoError, m_Results[1]);
+		Assert.Equal((ushort)CSMSGIDS.CS_MSG_RES_LOGIN, m_Answer.stHead.wMsgID);
+		Assert.True(LoginInfo.Instance.IsLogin());
+		AssertOnlyResults(true, CSMsgResult.NetworkError, CSMsgResult.NoError);
 	}
 }
